The client proxy for the client server's web service turns the first element of each SOAP response straight into the expected type. If a response carries no value, carries a nil value where a yes/no answer or a number is expected, or carries something of the wrong type, the caller gets a bare null-reference or cast error. That error names neither the operation nor the server. Because callers point the proxy at different servers, such a failure is hard to trace.

Malformed responses should instead fail with a clear message. It should name the operation, the server address in use, the type expected and the type actually received. Well-formed responses must behave exactly as today. That includes an empty table from `dammi_jit_daaltripdv`, which should still come back as null.

Each of the four operations calls `this.Invoke` and then returns `results[0]` cast to its declared type. `dammi_jit_daaltripdv` returns `(DataTable)(results[0])`, the two IMEI operations return `(bool)(results[0])`, and `trasferimento_vendita_altropdv` returns `(int)(results[0])`.

The reference cast is harmless when the element is null: the caller simply receives null. The value-type casts are unboxing operations, though. If the deserialized element is null, for example because the service answered with a nil element, unboxing throws a NullReferenceException. If the element has an unexpected type, it throws an InvalidCastException. Neither message mentions `blocca_imei` or `trasferimento_vendita_altropdv`, and neither mentions which server `Url` pointed to. Callers set `Url` themselves, so the same proxy can be talking to different hosts.

I want one private helper, generic over the expected result type, that takes the operation name and the `results` array. It should:
- fail when the array is null or empty;
- return null when the element is null and the expected type is a reference type;
- throw when the element is null and the expected type is a value type;
- throw when the element is not of the expected type;
- otherwise return the cast value.

Every failure becomes an InvalidOperationException with an Italian message, matching the comments in this file. The message names the method, `this.Url`, the expected type and, where there is one, the actual type. The reference/value split is decided with `default(T) == null`, which compiles for an unconstrained type parameter and is false for value types. That keeps `dammi_jit_daaltripdv` returning null exactly as it does now.

I prefer this to wrapping each `Invoke` in try/catch. Exceptions raised by `Invoke` itself, such as SoapException from the server or WebException from the transport, already carry their own context, and callers probably handle them today. They should pass through untouched. The weak spot is only the decoding of the returned value. Writing four hand-rolled checks would repeat the same three conditions four times, and the messages would drift apart. A helper placed at the end of the class keeps each public method a one-line change. Since the helper is private and has no SOAP attribute, it does not appear as a web method.

Public signatures and return values stay the same for well-formed responses. In `prenotazione_imei` the results of `blocca_imei` and `sblocca_imei` are compared with `== true`, and the `int` from `trasferimento_vendita_altropdv` is kept as an outcome code. Those paths see the same values as before. The only visible difference for callers is the exception type and text on malformed responses: InvalidOperationException instead of NullReferenceException or InvalidCastException. Any handler that catches Exception broadly, which is probably what callers do, keeps working. A handler that catches one of the old types specifically would still have to be checked, but I expect none exist.

Here is an example. Today, if `blocca_imei` gets back a nil element, the caller sees "Object reference not set to an instance of an object." With the helper, the caller sees "Il metodo blocca_imei del web service <Url in use> ha restituito un valore nullo al posto di un Boolean." For `dammi_jit_daaltripdv` a null element still returns null, both now and after the change. If `trasferimento_vendita_altropdv` ever received a string element, today's InvalidCastException becomes a message naming the method and saying that it received System.String where an Int32 was expected. With XmlSerializer-based deserialization that case is probably rare, but the check costs nothing.

Tests should pin down the helper's five branches separately, using a subclass or reflection:
- a null or empty array throws;
- a null element for DataTable returns null;
- a null element for bool or int throws with the method name in the message;
- a mismatched type throws and names both types;
- a correct boxed value comes back unchanged, for example true for bool and 0 for int.

@@ -27,7 +27,7 @@
                         dal,
                         al,
                         codice_negozio});
-            return ((DataTable)(results[0]));
+            return this.LeggiRisultato<DataTable>("dammi_jit_daaltripdv", results);
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/blocca_imei", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -39,7 +39,7 @@
                         id_operatore,
                         operatore,
                         id_prenotazione});
-            return ((bool)(results[0]));
+            return this.LeggiRisultato<bool>("blocca_imei", results);
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/sblocca_imei", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -51,7 +51,7 @@
                         id_operatore,
                         operatore,
                         id_prenotazione});
-            return ((bool)(results[0]));
+            return this.LeggiRisultato<bool>("sblocca_imei", results);
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/trasferimento_vendita_altropdv", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -65,7 +65,32 @@
                         operatore,
                         codice_iva,
                         tipodoc});
-            return ((int)(results[0]));
+            return this.LeggiRisultato<int>("trasferimento_vendita_altropdv", results);
+        }
+
+        // Estrae il primo valore della risposta SOAP verificandone la presenza e il tipo,
+        // cosi' che una risposta malformata indichi metodo e server invece di un errore generico.
+        private T LeggiRisultato<T>(string metodo, object[] results) {
+            if (results == null || results.Length == 0) {
+                throw new InvalidOperationException(String.Format(
+                    "Il metodo {0} del web service {1} non ha restituito alcun risultato.",
+                    metodo, this.Url));
+            }
+            object risultato = results[0];
+            if (risultato == null) {
+                if (default(T) == null) {
+                    return default(T);
+                }
+                throw new InvalidOperationException(String.Format(
+                    "Il metodo {0} del web service {1} ha restituito un valore nullo al posto di un {2}.",
+                    metodo, this.Url, typeof(T).Name));
+            }
+            if (!(risultato is T)) {
+                throw new InvalidOperationException(String.Format(
+                    "Il metodo {0} del web service {1} ha restituito un valore di tipo {2} al posto di un {3}.",
+                    metodo, this.Url, risultato.GetType().FullName, typeof(T).Name));
+            }
+            return (T)risultato;
         }
     }
 }
